A group fixture built from a firm object and an Id alone has no name. Its Name stays null until somebody assigns one, although the group exists in the back end under a name, and the constructor that takes a firm key does fetch it. Messages and checks that use the name then silently work with nothing. Such a group should report its back-end name when Name is read. Building it must still contact nothing, and a name that was assigned, even null, must be kept as it is. A failed lookup may surface to whoever reads Name.

There are three ways to build a TraderGroup, and they disagree about Name. The constructor that takes a TraderFirms key calls BackEnd.BackEndService.GetGroup and copies the name. The one that takes a GroupView copies GroupName. The plain one, with a TraderFirm and a long, sets Id and Firm only. Name is an auto-property, so after that last constructor it holds null, and nothing in the property tells a reader that the name was simply never asked for.

That matters because a null here looks like an answer. TraderGroupConnection, for example, builds an exception text by joining "Group ", group.Name and " is not a party for this connection". With a nameless group, the one detail that would identify the culprit is missing from the message. A test that compares names would also fail on null, which points at the back end when the fixture is at fault.

The information needed to repair this is already in the object. The firm-key constructor proves that Firm and Id are enough for the lookup, because it passes exactly those two properties to GetGroup after chaining to the plain constructor. So the missing piece is only the moment at which the same lookup happens for a group that was built the plain way.

The obvious alternative is to do the lookup in the plain constructor, and I reject it. Both other constructors chain to it, so a GroupView that already carries its name would cost a needless request, and the firm-key constructor would ask twice. BackEndService also builds groups through it, and GetGroup itself probably returns one of those, in which case an eager lookup would call itself without end. Looking the name up when Name is first read keeps construction free of any back-end contact and charges only the reader who wants the name.

The next question is how the getter decides that the name is missing. Testing for null is tempting but wrong: a GroupView can probably carry a null GroupName, and a caller may assign null on purpose. Today both read back as null, and that should stay so. I therefore keep a separate flag, _nameKnown, beside _name. The setter stores the value and raises the flag, whatever the value is, and the getter calls the lookup only while the flag is down. An object initializer that assigns Name goes through the same setter, so it also prevents the lookup.

The flag also protects against recursion. The lookup reads Name on whatever GetGroup returns. If that is a TraderGroup whose name was assigned, even to null, its getter returns at once. Were GetGroup ever to return a group whose Name had never been assigned, its getter would start another lookup and the chain would not stop. The firm-key constructor already relies on GetGroup supplying a name, so I expect it to assign one, but this still has to be checked in BackEndService before the change goes in.

Take a firm object and Id 42, and suppose the back end calls that group "Desk A". Under the present lines, new TraderGroup(firm, 42).Name is null, and the connection message reads "Group  is not a party for this connection", with two spaces where the name belongs. Under the new lines the construction sends no request, the first read of Name calls GetGroup and returns "Desk A", and the message contains it. If the caller assigns "Temp" before reading, both versions return "Temp" and the new one makes no lookup.

Failure deserves a clear decision. If the group does not exist or the back end cannot be reached, a read of Name that gives null today can now throw. I let that exception through, because turning it back into null would restore the very ambiguity I am removing. The flag goes up only when a name has been stored, so a failed read leaves the group unnamed and the next read tries again. The cost is that a read of a plain property may now take a request, and the comments should say so.

For the firm-key constructor I want no visible difference. It still reads the name during construction, so an unregistered firm or a missing group still shows up there and not at some later read. It merely shares the private LoadName method with the getter, which keeps a single place that knows how a name is fetched. The signature of Name stays a public string with a getter and a setter, so code that reads or assigns it compiles as before. The header says that groups compare equal by Id, and the name plays no part in that.

A test should pin down four things. A group built from a firm and the Id of an existing group reports the back-end name. One whose Name is assigned first returns the assigned value, and the case that matters most is null, since a simple null test would pass with any other value and break that one. A group from a GroupView without a name still reads null. A group built with an Id that does not exist can be constructed without an exception, with any failure appearing only when Name is read.

@@ -2,7 +2,8 @@
  * Represents a group fixture that belongs to one firm and is identified by its back-end Id,
  * comparing equal to any group with the same Id. Its Users list is recomputed from the
  * TestFixtureService user registry on each read. CreateUser goes through the firm, so the new user
- * is registered and placed in this group.
+ * is registered and placed in this group. Name is the one given by whoever built the group; if
+ * none was given, it is read from the back end the first time somebody asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 {
     public class TraderGroup : ITestFixture, IEquatable<TraderGroup>
     {
+        // Null can be a given name, so whether the name is known is kept apart from its value.
+        private string _name;
+        private bool _nameKnown;
+
+        /// <summary>
+        /// Does not contact the back end. Unless Name is set afterwards, it is looked up when it is
+        /// first read.
+        /// </summary>
         public TraderGroup(TraderFirm firm, long id)
         {
             Id = id;
@@ -23,25 +32,48 @@
 
         public long Id { get; }
         public TraderFirm Firm { get; }
-        public string Name { get; set; }
+
+        /// <summary>
+        /// Name of the group. If it has not been set, reading it asks the back end, so the group
+        /// must exist there, and a failed lookup is tried again on the next read. A name that has
+        /// been set is returned as it is, even when it is null.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                if (!_nameKnown)
+                {
+                    LoadName();
+                }
+
+                return _name;
+            }
+            set
+            {
+                _name = value;
+                _nameKnown = true;
+            }
+        }
+
         /// <summary>
         /// Matches users whose Groups contain a group with this Id.
         /// </summary>
         public List<TraderUser> Users => TestFixtureService.Users.Values.Where(u => u.Groups.Contains(this)).ToList();
 
         /// <summary>
-        /// Resolves the firm from its key and reads the group's name from the back end, so the firm
-        /// must be registered and the group must exist.
+        /// Resolves the firm from its key and reads the group's name from the back end at once, so
+        /// the firm must be registered and the group must exist when the fixture is built.
         /// </summary>
         public TraderGroup(TraderFirms firmRef, long id) : this(TestFixtureService.GetFirm(firmRef), id)
         {
-            var group = BackEnd.BackEndService.GetGroup(Firm, Id);
-            Name = group.Name;
+            LoadName();
         }
 
         /// <summary>
         /// GroupId must have a value, because reading Value on a null id throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. The name is taken from the view as it is, so it is not looked
+        /// up later, even when the view has none.
         /// </summary>
         public TraderGroup(TraderFirm firm, global::C9Automation.BackEndApis.ManagementApi.Domain.Group.GroupView groupView) : this(firm, groupView.GroupId.Value)
         {
@@ -52,6 +84,16 @@
         {
             Firm.CreateUser(userRef, userProfile.InGroup(this));
             return this;
+        }
+
+        /// <summary>
+        /// Reads the group's name from the back end. Name counts as known only once the lookup has
+        /// succeeded.
+        /// </summary>
+        private void LoadName()
+        {
+            var group = BackEnd.BackEndService.GetGroup(Firm, Id);
+            Name = group.Name;
         }
 
         public bool Equals(TraderGroup other)
